The methods that read private messages are harder to follow than they need to be. The rule that only a message's sender or receiver may see it is written out twice, in two different shapes. The query for my messages hides its two-way conversation case inside nested conditions, and passes the same sender list along twice. Please simplify this reading side so that the participant rule exists once and the conversation case is easy to see. Results, ordering, exceptions and public signatures must stay as they are, because the REST API relies on them.

The two single-message reads, GetMessageRead and GetMyPrivateMessage, enforce the same rule: the current user must be the receiver or the sender, otherwise a ForbiddenException is thrown. GetMessageRead takes the id into a local and compares both ends against it. GetMyPrivateMessage calls _originContext.CurrentUser() inside each half of the condition, with the .Id accesses wrapped onto their own lines. It takes a careful read to see that the two conditions are equivalent, and a later change to the rule could easily reach only one of them.

GetMyPrivateMessages has a different kind of awkwardness. It fetches the received messages, then enters an if on IsRead, then another if on Senders, and only in the innermost block builds the union with the sent messages. The plain result sits at the very bottom, reached by falling out of either condition. There are really just two outcomes, received only or both directions, and the nesting makes them look like more.

The private GetPrivateMessagesSentByMe adds to this. It takes a list of user ids and a specification, and the call in GetMyPrivateMessages passes filters.Senders together with filters. The first argument is already contained in the second. The signature suggests that the two can vary independently, when the whole point of the method is to turn one specification around.

I want one private check, RequireParticipant, that both single-message reads call, and a small CurrentUserId property for the id that the check and both query directions need. The check accepts a PrivateMessage, so it serves GetMyPrivateMessage directly and GetMessageRead through its ConversationMessage. I considered having GetMessageRead call GetMyPrivateMessage and cast the result, but that would put the participant check before the "Message is empty" check and change which exception a caller gets for a missing message or one of another kind. Sharing only the check keeps each method's own order.

For the list query I turn the condition round: if IsRead has a value or Senders is null, the received messages are returned at once. What remains is the conversation case, a single expression that unions both directions and applies finalOrder. The negation matters here. The present code builds the union when IsRead has no value and Senders is not null, so the early return has to join the opposite tests with an or. An and would let an unread-only query with senders slip into the union.

Take current user 3 and a specification with Senders {7} and IsRead unset. Today the received query covers messages from 7 to 3, both conditions hold, and the union adds messages from 3 to 7 before finalOrder sorts the whole. With the new condition neither half of the early return is true, so the same union is built and sorted by the same order. With IsRead set to false and the same Senders, today's outer if is skipped and only messages from 7 to 3 come back; the new code returns them from the first branch. The chat module asks for new messages with only IsRead = false, which takes that branch too.

The reversed query needs some care, because the specification handed in is the caller's own object, whose Receivers has just been overwritten. I keep the copy constructor and set Senders and Receivers on the copy. The new Receivers comes from receivedFilters.Senders, read from the source and not from the copy, so the assignment of the current user to the copy's Senders just before it does no harm. An empty but non-null Senders list still goes into the union as it does now; I leave its meaning to the specification.

For the participant check, a message from 7 to 9 read by user 3 fails both comparisons today and raises ForbiddenException, and it does the same through the shared check. A message from 3 to 9 fails the receiver comparison and passes on the sender one. For both of these messages the only difference in GetMyPrivateMessage is that the current user is resolved once and not twice, which is probably invisible since the origin should not change within a call. A null message there still ends in a null reference failure; the user is merely resolved first. I don't add a guard, since that would change the exception.

Everything public keeps its name, parameters and return type, so the controller and the chat module should compile untouched. GetPrivateMessagesSentByMe is private, so dropping its redundant parameter affects nobody outside the class. Its summary speaks of "the given users", which no longer fits, so I reword it to say that the receivers come from Senders. The explanation of the two-way conversation, example included, moves next to the code that builds it.

A test should pin both reads for a receiver, a sender and an outsider, expecting ForbiddenException only for the outsider. For the list it should cover the four combinations of IsRead set or unset and Senders given or null, and check that only unset with Senders given includes sent messages. One further case should confirm that a custom order applies across the combined conversation and not only to the received half.

@@ -43,6 +43,8 @@
             _eventBus = eventBus;
         }
 
+        private int CurrentUserId => _originContext.CurrentUser().Id;
+
         /// <summary>
         /// Sends a message from the current user; attachments are file ids. The repository
         /// announces it with NewMessageAdded.
@@ -72,9 +74,7 @@
             var message = _privateMessageRepository.Get(messageId) as ConversationMessage;
             Require.NotEmpty(message, () => new ArgumentException<ConversationMessage>("Message is empty"));
 
-            int currentUserId = _originContext.CurrentUser().Id;
-            Require.IsTrue(message.Receiver.Id == currentUserId || message.Sender.Id == currentUserId,
-                () => new ForbiddenException());
+            RequireParticipant(message);
 
             return message;
         }
@@ -87,10 +87,7 @@
         {
             PrivateMessage message = _privateMessageRepository.Get(messageId);
 
-            Require.IsTrue(message.Receiver.Id == _originContext.CurrentUser()
-                           .Id || message.Sender.Id == _originContext.CurrentUser()
-                               .Id,
-                () => new ForbiddenException());
+            RequireParticipant(message);
 
             return message;
         }
@@ -104,28 +101,19 @@
         public IQueryable<PrivateMessage> GetMyPrivateMessages(ISpecification<PrivateMessage> spec, IOrder<PrivateMessage> order = null)
         {
             PrivateMessageSpecification filters = spec != null ? (PrivateMessageSpecification) spec : new PrivateMessageSpecification();
-            filters.Receivers = new[] { _originContext.CurrentUser().Id };
+            filters.Receivers = new[] { CurrentUserId };
 
             IOrder<PrivateMessage> finalOrder = order ?? new CreationDateOrder(false);
 
-            var messages = _privateMessageRepository.Get(filters.AsEnumerableFilters(), finalOrder);
+            var received = _privateMessageRepository.Get(filters.AsEnumerableFilters(), finalOrder);
+            if (filters.IsRead.HasValue || filters.Senders is null)
+                return received;
+
             // When IsRead is unset and Senders is given, the result becomes a two-way
             // conversation. For example, with current user 3 and Senders {7}, messages 7 to 3 are
-            // unioned with messages 3 to 7.
-            if (!filters.IsRead.HasValue)
-            {
-                if(filters.Senders is not null)
-                {
-                    var sentMessage = GetPrivateMessagesSentByMe(filters.Senders, filters);
-                    var byReceivers = messages.Union(sentMessage);
-
-                    // The sent-message query carries no order, so the union is re-sorted with the
-                    // same order as the received messages.
-                    return finalOrder.Order(byReceivers);
-                }
-            }
-
-            return messages;
+            // unioned with messages 3 to 7. The sent-message query carries no order, so the union
+            // is re-sorted with the same order as the received messages.
+            return finalOrder.Order(received.Union(GetPrivateMessagesSentByMe(filters)));
         }
 
         public IReadOnlyList<MessageRead> MarkAllMessagesAsReadFrom(int senderId)
@@ -194,20 +182,29 @@
         }
 
         /// <summary>
-        /// Copies the caller's filters through the PrivateMessageSpecification copy constructor,
-        /// then swaps direction: sender is the current user and receivers are the given users.
-        /// </summary>
-        private IQueryable<PrivateMessage> GetPrivateMessagesSentByMe(IEnumerable<int> userIds, PrivateMessageSpecification spec)
-        {
-            var filters = new PrivateMessageSpecification(spec)
-            {
-                Senders = new[] { _originContext.CurrentUser().Id },
-                Receivers = userIds,
+        /// Copies the received-message filters through the PrivateMessageSpecification copy
+        /// constructor, then swaps direction: sender is the current user and receivers are the
+        /// users given in Senders.
+        /// </summary>
+        private IQueryable<PrivateMessage> GetPrivateMessagesSentByMe(PrivateMessageSpecification receivedFilters)
+        {
+            var sentFilters = new PrivateMessageSpecification(receivedFilters)
+            {
+                Senders = new[] { CurrentUserId },
+                Receivers = receivedFilters.Senders,
             };
 
-            var query = _privateMessageRepository.Get(filters.AsEnumerableFilters());
-
-            return query;
+            return _privateMessageRepository.Get(sentFilters.AsEnumerableFilters());
+        }
+
+        /// <summary>
+        /// Refuses, with a ForbiddenException, a message the current user neither sent nor received.
+        /// </summary>
+        private void RequireParticipant(PrivateMessage message)
+        {
+            int currentUserId = CurrentUserId;
+            Require.IsTrue(message.Receiver.Id == currentUserId || message.Sender.Id == currentUserId,
+                () => new ForbiddenException());
         }
     }
 }
